The dispatcher helper is not safe when several threads use it at once. Each public helper checks that a dispatcher is stored, then reads the stored dispatcher again to use it. If another thread resets it in between, the caller gets a NullReferenceException instead of the documented InvalidOperationException. InitializeDispatcher has the same check-then-act gap. Two threads starting at the same moment can both see an empty slot, and one overwrites the other's live dispatcher, which its own comment says must not happen. Each call should use a single consistent dispatcher from start to finish.

The class keeps one static `_dispatcher` and exposes it through `GetDispatcher`. Every helper follows the same pattern. It calls `EnsureDispatcher`, which reads the field and throws `InvalidOperationException` if it is null. It then calls `GetDispatcher()` again, sometimes twice more, to do the work. `RunOnDispatcher` reads the field three times: in the guard, for `CheckAccess`, and for `BeginInvoke`. `InvokeOnDispatcher` also reads it three times on its cross-thread path.

The guard and the use are separate reads of a shared static, so nothing ties them together. `ResetDispatcher` is public and writes null into the same field. If it runs on one thread while another thread sits between `EnsureDispatcher` and `GetDispatcher().Invoke(...)`, the second read returns null and the call fails with a NullReferenceException. The class comment promises callers an InvalidOperationException when no dispatcher is set, and that promise breaks exactly in the concurrent case. In `RunOnDispatcher` a worse split can happen. `CheckAccess` can be answered by one dispatcher and `BeginInvoke` sent to a different one, if `InitializeDispatcher` replaced the stored instance in between.

`InitializeDispatcher` has its own race. It evaluates `GetDispatcher() == null || !GetDispatcher().Thread.IsAlive` and then calls `SetDispatcher(Dispatcher.CurrentDispatcher)`. Suppose two threads call it while the slot is empty. Both pass the test, both store their own dispatcher, and the last writer wins. The first thread is still alive, yet its dispatcher has been replaced. That contradicts the comment "A stored dispatcher is replaced only after its thread has ended." The same double read also means a concurrent reset can turn `!GetDispatcher().Thread.IsAlive` into a NullReferenceException.

The fix I want is for every helper to read the field exactly once and work only with that local. I will replace `EnsureDispatcher` with a private `RequireDispatcher` that reads the field, throws the same `InvalidOperationException` with the same `LocalizedStrings.GetString(1309272219)` message when it is null, and otherwise returns the instance. Each helper then either calls `RequireDispatcher().BeginInvoke(...)` / `.Invoke(...)` directly, or stores the result in a `dispatcher` local when it needs it twice, as in `RunOnDispatcher` and `InvokeOnDispatcher`. The check and the use then always see the same object. A concurrent reset gives one of two outcomes. Either the call sees null and throws the documented exception, or it captured the old dispatcher and runs against it. Neither is a NullReferenceException.

I considered keeping `EnsureDispatcher` and wrapping everything in a lock instead. A lock around `Dispatcher.Invoke` would hold the lock while blocking on the UI thread. If the dispatched action itself called back into the helper, for example to queue more work, that would deadlock. Reading once needs no lock and cannot deadlock. It matches what callers actually need: a consistent instance for the length of one call, not mutual exclusion with `ResetDispatcher`.

For visibility I will make `GetDispatcher` use `Volatile.Read(ref _dispatcher)` and `SetDispatcher` use `Volatile.Write`. The field is written from whatever thread calls `InitializeDispatcher` or `ResetDispatcher` and read from worker threads such as the `Task.Run` poster the tests use. Without a barrier, a reader could keep seeing a stale value. `Volatile` is in `System.Threading`, which the file already imports, so no new using is needed. `GetDispatcher` keeps its public signature and still returns whatever is stored, null included.

`InitializeDispatcher` becomes a compare-and-swap loop. It reads the slot once into `stored`. If `stored` is non-null and its thread is alive, it returns. Otherwise it tries `Interlocked.CompareExchange(ref _dispatcher, Dispatcher.CurrentDispatcher, stored)`. If the exchange finds `stored` still in place, the calling thread's dispatcher has been installed and it returns. If another thread got there first, the loop re-reads and normally finds a live dispatcher and stops. `Dispatcher.CurrentDispatcher` is only evaluated when the slot is empty or dead, which is the same condition as today. In the rare losing race it may create a dispatcher for the calling thread that is then not stored. That is harmless and the existing code would have done the same. I will extend the method's comment to say that concurrent callers do not overwrite one another.

Here is a concrete case under the present lines. Thread A calls `InvokeFunc(() => 42, DispatcherPriority.Normal)` and passes `EnsureDispatcher`. Thread B then calls `ResetDispatcher()`. Thread A evaluates `GetDispatcher().Invoke(...)` on null and throws NullReferenceException. Under the new lines, A already holds the dispatcher from `RequireDispatcher`, so the call goes to that instance. If the UI thread is still pumping, A gets 42. Had B reset first, A would get the documented InvalidOperationException.

A second case: threads T1 and T2 call `InitializeDispatcher` at the same time on an empty slot. Today both see null. T1 stores D1, then T2 stores D2, so D1 is dropped while T1 is still running. With the new loop, T1's exchange succeeds with D1. T2's exchange compares against null, finds D1 instead and fails. T2 loops, reads D1, sees `D1.Thread.IsAlive` is true, and returns without touching the slot.

Several things stay as they are. The single-threaded path is unchanged. `RunOnDispatcher` still runs inline on the dispatcher thread and otherwise queues at `DispatcherPriority.Normal`. `BeginSend` still uses `Send`. `InvokeCancellable` still uses `Send` with the caller's token. `InvokeBlocking` still skips the `CheckAccess` shortcut. The exception type and message when nothing is set are identical. The existing tests, which reset and then expect InvalidOperationException from `RunOnDispatcher`, `BeginSend` and `PostWithPriority`, still hold. `ResetDispatcher` keeps going through `SetDispatcher`, so it gets the volatile write without further change.

A test should pin down the two races as far as they can be made repeatable. One test starts several threads that each create their own dispatcher thread and call `InitializeDispatcher` behind a barrier. It asserts that afterwards the stored dispatcher belongs to exactly one of those threads and is not replaced while that thread lives. Another test hammers `InvokeOnDispatcher` or `PostWithPriority` from workers while a further thread alternates `ResetDispatcher` and `InitializeDispatcher`. It asserts that the only exception ever observed is InvalidOperationException, never NullReferenceException.

@@ -15,12 +15,12 @@
 
 	public static Dispatcher GetDispatcher()
 	{
-		return _dispatcher;
+		return Volatile.Read(ref _dispatcher);
 	}
 
 	private static void SetDispatcher(Dispatcher dispatcher)
 	{
-		_dispatcher = dispatcher;
+		Volatile.Write(ref _dispatcher, dispatcher);
 	}
 
 	/// <summary>
@@ -29,23 +29,29 @@
 	/// </summary>
 	public static void RunOnDispatcher(Action action)
 	{
-		EnsureDispatcher();
-		if (GetDispatcher().CheckAccess())
+		Dispatcher dispatcher = RequireDispatcher();
+		if (dispatcher.CheckAccess())
 		{
 			action();
 		}
 		else
 		{
-			GetDispatcher().BeginInvoke(DispatcherPriority.Normal, action);
+			dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 		}
 	}
 
-	private static void EnsureDispatcher()
+	/// <summary>
+	/// Reads the stored dispatcher once so that the check and the call that follows use the same
+	/// instance even if another thread resets or replaces it in between.
+	/// </summary>
+	private static Dispatcher RequireDispatcher()
 	{
-		if (GetDispatcher() == null)
+		Dispatcher dispatcher = GetDispatcher();
+		if (dispatcher == null)
 		{
 			throw new InvalidOperationException(LocalizedStrings.GetString(1309272219));
 		}
+		return dispatcher;
 	}
 
 	/// <summary>
@@ -53,14 +59,12 @@
 	/// </summary>
 	public static DispatcherOperation BeginSend(Action action)
 	{
-		EnsureDispatcher();
-		return GetDispatcher().BeginInvoke(DispatcherPriority.Send, action);
+		return RequireDispatcher().BeginInvoke(DispatcherPriority.Send, action);
 	}
 
 	public static DispatcherOperation PostWithPriority(Action action, DispatcherPriority priority)
 	{
-		EnsureDispatcher();
-		return GetDispatcher().BeginInvoke(priority, action);
+		return RequireDispatcher().BeginInvoke(priority, action);
 	}
 
 	/// <summary>
@@ -68,10 +72,10 @@
 	/// </summary>
 	public static void InvokeOnDispatcher(Action action)
 	{
-		EnsureDispatcher();
-		if (!GetDispatcher().CheckAccess())
+		Dispatcher dispatcher = RequireDispatcher();
+		if (!dispatcher.CheckAccess())
 		{
-			GetDispatcher().Invoke(action);
+			dispatcher.Invoke(action);
 		}
 		else
 		{
@@ -84,44 +88,48 @@
 	/// </summary>
 	public static void InvokeBlocking(Action action)
 	{
-		EnsureDispatcher();
-		GetDispatcher().Invoke(action);
+		RequireDispatcher().Invoke(action);
 	}
 
 	public static void InvokeWithPriority(Action action, DispatcherPriority priority)
 	{
-		EnsureDispatcher();
-		GetDispatcher().Invoke(action, priority, CancellationToken.None);
+		RequireDispatcher().Invoke(action, priority, CancellationToken.None);
 	}
 
 	public static void InvokeCancellable(Action action, CancellationToken cancellationToken)
 	{
-		EnsureDispatcher();
-		GetDispatcher().Invoke(action, DispatcherPriority.Send, cancellationToken);
+		RequireDispatcher().Invoke(action, DispatcherPriority.Send, cancellationToken);
 	}
 
 	public static void InvokeWithPriorityAndCancellation(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
 	{
-		EnsureDispatcher();
-		GetDispatcher().Invoke(action, priority, cancellationToken);
+		RequireDispatcher().Invoke(action, priority, cancellationToken);
 	}
 
 	public static T InvokeFunc<T>(Func<T> func, DispatcherPriority priority)
 	{
-		EnsureDispatcher();
-		return GetDispatcher().Invoke(func, priority, CancellationToken.None);
+		return RequireDispatcher().Invoke(func, priority, CancellationToken.None);
 	}
 
 	/// <summary>
 	/// Takes the calling thread's dispatcher, creating one if needed. A stored dispatcher is
-	/// replaced only after its thread has ended. Call this from the thread that owns the bound
-	/// collections.
+	/// replaced only after its thread has ended, also when several threads call this at once:
+	/// a concurrent caller never overwrites a live dispatcher another caller has just stored.
+	/// Call this from the thread that owns the bound collections.
 	/// </summary>
 	public static void InitializeDispatcher()
 	{
-		if (GetDispatcher() == null || !GetDispatcher().Thread.IsAlive)
+		while (true)
 		{
-			SetDispatcher(Dispatcher.CurrentDispatcher);
+			Dispatcher stored = GetDispatcher();
+			if (stored != null && stored.Thread.IsAlive)
+			{
+				return;
+			}
+			if (Interlocked.CompareExchange(ref _dispatcher, Dispatcher.CurrentDispatcher, stored) == stored)
+			{
+				return;
+			}
 		}
 	}
 
